The launch tests each check a single input, and the help test waits for the stand-in's log with an inline loop. If the log never appears, the loop ends quietly after about ten seconds. The test then fails on a bare FileNotFoundException, which says nothing about what went wrong.

The tests should share one way of waiting for the launch log, and it should fail with a message that names the log. They should also cover more than one input per service:
- URLs with a fragment or an escaped query
- a topic in a nested area
- a file launched with several arguments

The class points the launch log at a fresh file under a per-test folder through TELRERO_LAUNCH_LOG. The help viewer stand-in, stubs/hh/hh, writes its arguments there when it runs. The file-opener test waits on the process itself with opener.WaitForExit(10000), so the log is normally in place when it reads File.ReadAllText(_log).Trim(). The help test gets no process handle back from OpenHelp, so it polls instead. It checks for the log up to 100 times, 100 ms apart, sleeps another 100 ms so the file can settle, and then reads it.

That polling has a weak spot. The loop condition is i < 100 && !File.Exists(_log), so when the stand-in never writes the log, the loop simply runs out. The sleep follows, and then File.ReadAllText throws FileNotFoundException. Someone reading that failure learns that a temp file is missing, not that the viewer was never launched or never reached the stand-in. The wait also lives inline in one test, so any new test that reads the log would have to copy it.

I want one private method on the class that owns this wait. It keeps the same bounds: up to 100 checks 100 ms apart, then the settle sleep. Between the loop and the read it adds an Assert.True(File.Exists(_log), ...) whose message says the stand-in wrote no launch log and gives the log's path. It returns the trimmed text, so callers compare with Assert.Equal as they do now. It is an instance method because _log is per instance.

I considered waiting on the file's content instead, for example polling until it is non-empty. The stand-in's exact write behaviour is not something this class defines, though. Keeping the existence check plus the existing settle delay changes nothing about timing that already works.

The file-opener test switches its read to the new method. Because WaitForExit has already returned true there, the log exists and the only cost is the 100 ms settle sleep. In exchange the test gets the same clear failure. Every assertion in that test stays: exit within 10000 ms, HasExited, the recorded "Report.pdf", and the FileNotFoundException for missing.pdf.

The other gap is breadth. The browser test checks a single http URL. I turn it into a theory that keeps "http://127.0.0.1/help/index.html" as the first row. Two rows join it: an https URL with a fragment, and an http URL whose query carries an escaped space. On this machine all three should reach the system launch and throw Win32Exception, the same as today, since the URL only gets as far as the launch.

The help test becomes a theory over topicName, topicArea and the expected log text. Its first row keeps today's case: "Assets" in "Reports" gives "/opt/AssetManager/Help.chm::/Reports/Assets.htm". The second row uses the area "Reports/Yearly" with the topic "Depreciation". The local TopicResolver returns topicArea + "/" + topicName + ".htm", so it resolves to "Reports/Yearly/Depreciation.htm". The log should then read "/opt/AssetManager/Help.chm::/Reports/Yearly/Depreciation.htm". That pins down that HelpService joins the help file and the resolved topic with "::/" and keeps a nested area intact.

I also add a fact that launches the stand-in with "Report.pdf --page 3" as the argument string. After waiting on the process, it expects the log to read exactly "Report.pdf --page 3". With only the single-argument case, the test cannot tell whether arguments past the first survive, or whether they keep their order. This probably relies on the stand-in recording its arguments space-separated on one line, which the existing "Report.pdf" expectation already suggests but which still has to be checked against the stub.

Each theory row and each fact gets a new class instance, so a fresh _folder and _log, and the constructor resets TELRERO_LAUNCH_LOG. Leftover logs from one row cannot satisfy the existence check in the next. Dispose still deletes the folder, log included. The environment variable is process-wide. That was already true, and the added cases do not make it worse, because tests within one class run one after another.

@@ -40,6 +40,22 @@
 			return Path.Combine(folder.FullName, "stubs", "hh", "hh");
 		}
 
+		/// <summary>
+		/// Waits for the help viewer stand-in to write the launch log and returns its trimmed text,
+		/// failing with a message that names the log when nothing was written.
+		/// </summary>
+		private string ReadLaunchLog()
+		{
+			for (int i = 0; i < 100 && !File.Exists(_log); i++)
+			{
+				Thread.Sleep(100);
+			}
+
+			Assert.True(File.Exists(_log), "The help viewer stand-in wrote no launch log to " + _log);
+			Thread.Sleep(100);
+			return File.ReadAllText(_log).Trim();
+		}
+
 		private class TopicResolver : IHelpTopicResolver
 		{
 			public string ResolveTopic(string topicName, string topicArea)
@@ -48,11 +64,14 @@
 			}
 		}
 
-		[Fact]
-		public void DefaultBrowserServiceHandsTheUrlToTheLauncher()
+		[Theory]
+		[InlineData("http://127.0.0.1/help/index.html")]
+		[InlineData("https://127.0.0.1/help/index.html#reports")]
+		[InlineData("http://127.0.0.1/help/search?q=asset%20reports")]
+		public void DefaultBrowserServiceHandsTheUrlToTheLauncher(string url)
 		{
 			// Reaches the system launch, which this machine lacks.
-			Assert.Throws<Win32Exception>(() => new DefaultBrowserService().Open("http://127.0.0.1/help/index.html"));
+			Assert.Throws<Win32Exception>(() => new DefaultBrowserService().Open(url));
 		}
 
 		[Fact]
@@ -64,22 +83,31 @@
 
 				Assert.True(opener.WaitForExit(10000));
 				Assert.True(opener.HasExited);
-				Assert.Equal("Report.pdf", File.ReadAllText(_log).Trim());
+				Assert.Equal("Report.pdf", ReadLaunchLog());
 				Assert.Throws<FileNotFoundException>(() => opener.OpenFileWithDefaultApp(Path.Combine(_folder, "missing.pdf")));
 			}
 		}
 
 		[Fact]
-		public void HelpServiceOpensTheResolvedTopicOfTheHelpFile()
+		public void FileOpenerPassesSeveralArgumentsInOrder()
 		{
-			new HelpService("/opt/AssetManager/Help.chm", HelpViewerStandIn(), new TopicResolver()).OpenHelp("Assets", "Reports");
+			using (var opener = new FileOpenerService())
+			{
+				opener.OpenFileWithDefaultApp(HelpViewerStandIn(), "Report.pdf --page 3");
 
-			for (int i = 0; i < 100 && !File.Exists(_log); i++)
-			{
-				Thread.Sleep(100);
+				Assert.True(opener.WaitForExit(10000));
+				Assert.Equal("Report.pdf --page 3", ReadLaunchLog());
 			}
-			Thread.Sleep(100);
-			Assert.Equal("/opt/AssetManager/Help.chm::/Reports/Assets.htm", File.ReadAllText(_log).Trim());
+		}
+
+		[Theory]
+		[InlineData("Assets", "Reports", "/opt/AssetManager/Help.chm::/Reports/Assets.htm")]
+		[InlineData("Depreciation", "Reports/Yearly", "/opt/AssetManager/Help.chm::/Reports/Yearly/Depreciation.htm")]
+		public void HelpServiceOpensTheResolvedTopicOfTheHelpFile(string topicName, string topicArea, string expected)
+		{
+			new HelpService("/opt/AssetManager/Help.chm", HelpViewerStandIn(), new TopicResolver()).OpenHelp(topicName, topicArea);
+
+			Assert.Equal(expected, ReadLaunchLog());
 		}
 	}
 }
